When a folder has been scanned in this session, the path-box suggestions still offer folders from saved indexes that lie inside the scanned tree, even if the fresh scan no longer contains them. An index saved last week can keep suggesting a folder that has since been deleted or moved, labelled "Saved index", next to the up-to-date scan results. Inside the scanned tree, the current scan should be the only source of suggestions. Saved indexes should still supply folders outside it, and the behaviour with no current scan should stay the same.

Today `SearchAsync` builds a single candidate list. It first takes every directory under `currentRoot`, labelled with the current-scan source, then appends every directory from each enabled saved index, labelled with the saved-index source. The scoring pass then keeps each path that `compiled.TryScore` accepts, that `PathExclusionService.IsExcluded` does not reject, and that the case-insensitive `seen` set has not already taken. Because scan candidates come first, a folder present in both sources is listed once, from the scan. That is the only interaction between the two sources.

The gap is the opposite case. A folder that a saved index knows but the current scan does not is kept, even when it lies squarely inside the scanned tree. The scan walked that subtree just now. If the folder is missing from it, the folder was almost certainly deleted, renamed or moved after the index was written. So the suggestion points somewhere that no longer exists, and the size shown for it is stale.

Take a scan of D:\Data that found D:\Data and D:\Data\Photos, and a saved index of D:\ whose catalogue lists D:\, D:\Data, D:\Data\Photos, D:\Data\OldStuff and D:\Games. For a query that matches all of them, the current lines return D:\Data and D:\Data\Photos from the scan. They return D:\, D:\Games and D:\Data\OldStuff from the saved index. OldStuff is gone from disk, yet it can even outrank live folders depending on its score. With the new rule, D:\Data\OldStuff is dropped because it sits under the scan root and comes from a saved index. D:\ and D:\Games still come from the saved index, because the scan says nothing about them.

The rule I want is simple. Inside the scanned tree the scan is authoritative, and outside it saved indexes fill in. I considered two other approaches. One is to check the disk for each saved suggestion, but that puts file-system calls on every keystroke and ignores the scan we already hold. The other is to drop saved candidates only when the scan has a sibling at the same level. That is more code and still keeps some stale entries. A containment test against the scan root covers every case with one string comparison per candidate.

So `SearchAsync` computes a trimmed scan root once, from `currentRoot.FullPath`. It stays null when there is no current scan or the path is blank. The helper's length check matters because an empty root followed by a separator would be a bare backslash, and that would wrongly "contain" every UNC path. The trimming uses `Path.TrimEndingDirectorySeparator`, which leaves a drive root such as D:\ intact.

The containment test lives in a new private helper, `IsSameOrUnder`. It trims both sides and treats equal paths as contained. Otherwise it requires the path to start with the root plus a separator. A root that already ends in a separator, like a drive root, is used as is. Comparison is `OrdinalIgnoreCase`, matching the `seen` set and `_savedFolders`. The separator is what keeps D:\DataArchive from being mistaken for a child of D:\Data. That prefix trap is the main edge case a test should pin down. The helper only understands the platform separator. Paths from the scan and from the catalogue are probably already in that form, since `IndexStore.NormalizePath` produces the saved roots.

The filter is applied in two places. A saved index whose own root lies inside the scan root can contribute nothing, so I skip its whole list while collecting candidates and never copy its entries. That needs `LoadSavedFoldersAsync` to return each list together with the normalized root it was loaded for. The return type becomes a list of root and entries pairs, the `result.Add` call passes the root along, and the loop deconstructs the pair. `WarmSavedIndexCacheAsync` ignores the result, so it needs no change. When the saved index is an ancestor of the scan root, as with D:\ above, the per-entry test runs in the scoring pass, which already runs on a worker thread. It sits right after `TryScore`, so only matching saved paths pay for the prefix comparison, and scan candidates are never tested at all.

The dedup by `seen` stays. It is still needed when two saved indexes overlap, for example D:\ and D:\Games both enabled, and when a scan path and a saved path are equal. Equal paths under the scan root are now filtered before `seen` sees the saved copy, so the outcome for them is unchanged: listed once, from the scan. Ordering by score and then path, the `limit`, exclusions and cancellation checks are untouched. Results can only lose stale saved entries, never gain new ones.

Without a current scan, `scanRoot` is null. Both checks then short-circuit, and every saved folder is offered exactly as before. With `useSavedIndexes` false, the saved loop never runs and nothing changes either. A scan that was itself restricted by exclusions is not a concern. Excluded folders are removed from suggestions anyway through `IsExcluded`, so losing their saved copies under the scan root costs nothing. The existing test helper builds the service with a scanned tree and a saved index together. Any expectation there of a saved-only folder inside the scanned tree now has to flip, and that flip is the intended difference.

Tests should pin several cases. A saved-only folder under the scan root is absent. A saved folder outside it is present with the saved-index source. A saved sibling whose name merely shares the scan root's prefix is present. A saved index rooted inside the scan root contributes nothing. With no scan, all saved folders still appear.

Two doc comments change with the behaviour. The class summary says suggestions come from the scan and, when allowed, from saved indexes, which now needs the qualification about the scanned tree. The `SearchAsync` summary describes how overlaps are resolved, and it grows to say that saved folders inside the scanned tree are left out entirely. The new helper gets a short summary explaining the separator rule.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Folder suggestions for the path box: folders of the current scan and, when allowed, of the
 /// saved indexes, matched and ranked by the path-box query (FolderPathQueryMatcher), with excluded
-/// folders left out.
+/// folders left out. Inside the tree of the current scan only the scan is trusted: saved-index
+/// folders there are left out, since the scan is the fresher view of that tree.
 /// </summary>
 public sealed class FolderPathAutocompleteService
 {
@@ -27,13 +28,17 @@
 
     /// <summary>
     /// At most limit suggestions, best first; a folder in both the scan and a saved index is
-    /// listed once, from the scan.
+    /// listed once, from the scan, and a saved-index folder at or below the scan root is not
+    /// listed at all, because a folder the scan did not find there no longer exists as indexed.
     /// </summary>
     public async Task<IReadOnlyList<FolderPathSuggestion>> SearchAsync(string query, ScanNode? currentRoot, IEnumerable<IndexedFolderSettings> indexedFolders, bool useSavedIndexes, IEnumerable<string>? excludedFolders, bool excludeWindowsRecycleBin, int limit, CancellationToken cancellationToken)
     {
         var compiled = FolderPathQueryMatcher.Compile(query);
         var exclusions = PathExclusionService.NormalizeExcludedFolders(excludedFolders);
         var candidates = new List<(string Path, long Size, string Source)>();
+        string? scanRoot = currentRoot is null || string.IsNullOrWhiteSpace(currentRoot.FullPath)
+            ? null
+            : Path.TrimEndingDirectorySeparator(currentRoot.FullPath);
         if (currentRoot is not null)
         {
             candidates.AddRange(await Task.Run(
@@ -43,8 +48,11 @@
 
         if (useSavedIndexes)
         {
-            foreach (var folders in await LoadSavedFoldersAsync(indexedFolders, cancellationToken))
+            foreach (var (root, folders) in await LoadSavedFoldersAsync(indexedFolders, cancellationToken))
             {
+                // A saved index lying wholly inside the scanned tree has nothing the scan does not
+                // know better; its entries are not even copied.
+                if (scanRoot is not null && IsSameOrUnder(root, scanRoot)) continue;
                 candidates.AddRange(folders.Select(x => (x.FullPath, x.SizeBytes, SavedIndexSource)));
             }
         }
@@ -58,6 +66,7 @@
             {
                 if ((checkedCount++ & 0xFFF) == 0) cancellationToken.ThrowIfCancellationRequested();
                 if (compiled.TryScore(path, out int score)
+                    && !IsSupersededByScan(path, source, scanRoot)
                     && !PathExclusionService.IsExcluded(path, exclusions, excludeWindowsRecycleBin)
                     && seen.Add(path))
                 {
@@ -84,9 +93,12 @@
     /// </summary>
     public void InvalidateCaches() => _savedFolders.Clear();
 
-    private async Task<List<IReadOnlyList<FolderIndexEntry>>> LoadSavedFoldersAsync(IEnumerable<IndexedFolderSettings> folders, CancellationToken cancellationToken)
+    /// <summary>
+    /// The folders of each enabled saved index, paired with the normalized root they were loaded for.
+    /// </summary>
+    private async Task<List<(string Root, IReadOnlyList<FolderIndexEntry> Entries)>> LoadSavedFoldersAsync(IEnumerable<IndexedFolderSettings> folders, CancellationToken cancellationToken)
     {
-        var result = new List<IReadOnlyList<FolderIndexEntry>>();
+        var result = new List<(string Root, IReadOnlyList<FolderIndexEntry> Entries)>();
         foreach (var folder in folders.Where(x => x.Enabled && !string.IsNullOrWhiteSpace(x.Path)))
         {
             string root;
@@ -100,9 +112,30 @@
                 _savedFolders[root] = entries;
             }
 
-            result.Add(entries);
+            result.Add((root, entries));
         }
 
         return result;
     }
+
+    /// <summary>
+    /// True for a saved-index folder at or below the current scan root; the scan has already
+    /// listed that tree as it is now.
+    /// </summary>
+    private static bool IsSupersededByScan(string path, string source, string? scanRoot)
+        => scanRoot is not null && source == SavedIndexSource && IsSameOrUnder(path, scanRoot);
+
+    /// <summary>
+    /// True when path is root itself or lies inside it, compared case-insensitively and without
+    /// trailing separators, so D:\Data contains D:\Data\Photos but not D:\DataArchive.
+    /// </summary>
+    private static bool IsSameOrUnder(string path, string root)
+    {
+        var trimmedPath = Path.TrimEndingDirectorySeparator(path);
+        var trimmedRoot = Path.TrimEndingDirectorySeparator(root);
+        if (trimmedRoot.Length == 0) return false;
+        if (string.Equals(trimmedPath, trimmedRoot, StringComparison.OrdinalIgnoreCase)) return true;
+        var prefix = Path.EndsInDirectorySeparator(trimmedRoot) ? trimmedRoot : trimmedRoot + Path.DirectorySeparatorChar;
+        return trimmedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
